Looking up a compound by name in a quantitation method costs a full walk of the records every time. Each record costs a manager call for the record and another for its name, until the match is found. A caller that resolves many compounds by name therefore does work that grows with the square of the method size.

Name lookups should cost about the same no matter how many records the method holds. The results must not change: the match stays ordinal and case-sensitive, the lowest index still wins for duplicate names, and null still comes back for a null name or a missing name. Compounds that are added or renamed after earlier lookups must still be found.

The string indexer reads NumberOfRecords once. It then loops from index 0, calling MLDaoMethodManager.GetMethodRecord and then MLDaoMethodRecord.GetName for each record, and compares each name with == until one matches. Every lookup starts from scratch. A miss, or a match near the end, costs two interop calls per record plus marshalling one string per record. With 200 records, resolving each compound's name once means up to 200 × 200 record/name call pairs. That cost comes from the method's size, not from anything the caller controls.

The fix is to resolve names through a name-to-record-pointer dictionary built in one pass over the records. After that, a lookup costs one GetNumRecords call and a hash lookup. The matched pointer then goes through getCompoundForRecordPtr, exactly as now, so callers still get the same cached wrapper with its database IDs and target ions. I key the dictionary with StringComparer.Ordinal so it matches the == comparison the scan uses.

Keeping the old semantics takes care. The scan returns the lowest index for duplicate names, so the rebuild walks from 0 and only adds a name it has not seen yet. The dictionary cannot hold a null key, so records whose name comes back null are skipped. That matches today, where a null record name never equals a non-null strName. A null strName still returns null before the index is touched. A zero pointer is stored and handed to getCompoundForRecordPtr just as the scan would hand it over, so that path is unchanged too.

The hard part is staleness, and two mechanisms cover it. The first is the record count. The index remembers the count it was built at, and a lookup rebuilds it when NumberOfRecords differs. This covers AddNewQuanCompound, which grows the method through AddEntry. It also covers anything else that adds records through the manager. The second is renaming. A new compound starts with the template's first compound's name, and the caller then sets Name. So the Name setter on the wrapper marks its owner's index stale, guarded by a null check because the pointer overload of CreateQuanCompound accepts a null owner. The counter alone would miss a rename. LoadMethodFile and CreateMethodFile also mark the index stale next to their existing compounds.Clear(). A new method behind the same handle could in principle keep the same count with different pointers, and the cost of invalidating there is trivial.

I considered scanning by index and caching only the count, but the expense is the per-record GetName. I also considered keeping the scan and just stopping early, but it already returns on the first match. A dictionary keyed by name is the only form that removes the per-record calls. One limit remains. A record renamed without going through a CQuanCompound wrapper, for example by calling MLDaoMethodRecord.SetName directly on a raw pointer, would not mark the index stale. Probably nothing in the program does that, since the wrapper is how the record is exposed, but that still has to be checked in the generator.

An interleaved pattern still works. If the generator adds a compound, names it, and looks up a name before adding the next, each lookup after a rename rebuilds once. That is one full pass, no worse than the current worst case for a single lookup. When lookups come in a batch after the method is built, the cost is one pass total.

Take a method with records named "A", "B" and "A" at indexes 0, 1 and 2. Today method["A"] makes one record/name call pair and returns the wrapper for index 0. With the index, the first lookup builds {A→rec0, B→rec1}, and every later lookup returns rec0's wrapper with one count call. Calling AddNewQuanCompound and setting its Name to "C" marks the index stale. The count also grows to 4, so the next method["C"] rebuilds and finds it, where the old scan would have found it on its fourth step.

A test should check several things. Duplicate names resolve to the lowest index. Renaming a compound makes the new name findable and the old name give null. A compound added after a lookup is found. A null name and an unknown name both give null. The same wrapper object comes back from the name indexer and from the integer indexer for the same record.

@@ -37,6 +37,16 @@
         /// </summary>
         private Dictionary<IntPtr, CQuanCompound> compounds = new Dictionary<IntPtr, CQuanCompound>();
 
+        /// <summary>
+        /// Maps each compound name to the pointer of the lowest-index record that carries it, so
+        /// the name indexer does not walk every record through the manager on each lookup. It is
+        /// rebuilt when marked stale (load, create, rename through a wrapper) or when the record
+        /// count differs from the count it was built at.
+        /// </summary>
+        private Dictionary<string, IntPtr> nameIndex = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+        private int nameIndexRecordCount = -1;
+        private bool nameIndexStale = true;
+
         public CQuanMethod()
         {
         }
@@ -81,10 +91,10 @@
         }
 
         /// <summary>
-        /// Scans records from index 0 and returns the first whose name equals strName. The
-        /// comparison is ordinal and case-sensitive, so with duplicate names the lowest index wins.
-        /// Each lookup makes one manager call per record scanned, and a null name or no match gives
-        /// null.
+        /// Returns the lowest-index record whose name equals strName. The comparison is ordinal
+        /// and case-sensitive. Names are resolved through an index built in one pass over the
+        /// records, so repeated lookups cost one count call and a dictionary lookup until a record
+        /// is added or renamed through a wrapper. A null name or no match gives null.
         /// </summary>
         public CQuanCompound this[string strName]        
         {
@@ -93,18 +103,46 @@
                 if (strName != null)
                 {
                     int nNum = this.NumberOfRecords;
-                    for (int i = 0; i < nNum; i++)
-                    {
-                        IntPtr pRec = MLDaoMethodManager.GetMethodRecord(instanceHandle, ref i);
-                        string strCompName = MLDaoMethodRecord.GetName(pRec);
-                        if (strCompName == strName)
-                        {
-                            return getCompoundForRecordPtr(pRec);
-                        }
+                    if (nameIndexStale || nNum != nameIndexRecordCount)
+                    {
+                        rebuildNameIndex(nNum);
+                    }
+                    IntPtr pRec;
+                    if (nameIndex.TryGetValue(strName, out pRec))
+                    {
+                        return getCompoundForRecordPtr(pRec);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the records from index 0 and keeps only the first record for each name, so
+        /// duplicate names still resolve to the lowest index. Records without a name are skipped.
+        /// </summary>
+        private void rebuildNameIndex(int nNum)
+        {
+            nameIndex.Clear();
+            for (int i = 0; i < nNum; i++)
+            {
+                IntPtr pRec = MLDaoMethodManager.GetMethodRecord(instanceHandle, ref i);
+                string strCompName = MLDaoMethodRecord.GetName(pRec);
+                if (strCompName != null && !nameIndex.ContainsKey(strCompName))
+                {
+                    nameIndex.Add(strCompName, pRec);
+                }
+            }
+            nameIndexRecordCount = nNum;
+            nameIndexStale = false;
+        }
+
+        /// <summary>
+        /// Marks the name index out of date so the next name lookup rebuilds it.
+        /// </summary>
+        internal void InvalidateNameIndex()
+        {
+            nameIndexStale = true;
         }
 
         /// <summary>
@@ -139,6 +177,7 @@
                     {
                         bMethodOpen = bRet = true;
                         this.compounds.Clear();
+                        this.InvalidateNameIndex();
                     }
                     this.CloseFile();
                 }
@@ -180,6 +219,7 @@
                     {
                         bMethodOpen = bRet = true;
                         compounds.Clear();
+                        InvalidateNameIndex();
                     }
                     else
                     {
@@ -382,7 +422,15 @@
             public string Name
             {
                 get { return MLDaoMethodRecord.GetName(this.methodRecord); }
-                set { MLDaoMethodRecord.SetName(this.methodRecord, value); }
+                set
+                {
+                    MLDaoMethodRecord.SetName(this.methodRecord, value);
+                    // A rename keeps the record count, so the owner's name index must be told.
+                    if (ownerMethod != null)
+                    {
+                        ownerMethod.InvalidateNameIndex();
+                    }
+                }
             }
 
             public string CAS
